The reinforce-airfields confirmation only tells the player the total number of planes that will arrive. It never says which neighbouring bases will be stripped or how many each loses, even though accepting halves the air strength at every donor. With exactly one plane it also reads "adding 1 planes". The prompt should list each contributing base with its count and use "plane" or "planes" correctly. Accepting should then move exactly what was listed, so the player confirms a concrete transfer rather than a total worked out a second time behind the scenes.

Today the class works out the transfer twice. `CalcNumPlanesToGather` walks `_loc.ConnectedBases` when the panel opens. It keeps connections whose `_locTo` is on our side, whose `_distance` is at most 1500 and which have aircraft. For each one it takes half the planes rounded up, capped by `Math.Min`, and adds that to `_numPlanesToReinforce`. Only the total is kept. `SetSummaryMsg` then builds "...adding N planes to X airfields. Do you want to reinforce this base?" from that number. When the player presses Yes, `ReinforceThisBase` repeats the same filtering and rounding over `ConnectedBases` and moves the planes.

The player therefore commits to something they cannot fully see. Reinforcing halves every friendly airfield within range. A base the player is counting on to defend itself may be left with half its aircraft, and the dialog gives no hint which bases are affected. The text also always appends " planes", so a single donor with one aircraft produces "adding 1 planes".

The class already has a `neighbors` list of `Location` that nothing fills. It is the natural place to remember donors. I pair it with a second list holding, in the same order, the planes each donor would give. `CalcNumPlanesToGather` clears both lists at the top, next to resetting `_numPlanesToReinforce`, so a repeated `Initialize` starts fresh. It appends the donor and its amount at the same point where it adds to the total. The total and the list therefore come from the same values and cannot drift apart.

I considered a small record type holding a location and a count in one list. Two parallel lists indexed together are simpler, though, and they reuse the field that already exists. Neither list leaves the class, so the pairing stays in three methods that are easy to keep in step.

For the text, a helper returns "1 plane" or "N planes" for a count. A second helper joins the donors as "A (3 planes)" for one base, "A (3 planes) and B (1 plane)" for two, and "A, B and C" style for more. The summary becomes "...adding 4 planes to X airfields from Lae (3 planes) and Buna (1 plane). Do you want to reinforce this base?" The opening sentence, the two-space sentence gap and the closing question stay as they are, so only the middle grows. The other two branches of `SetSummaryMsg` are untouched: already reinforced, or nothing to gather. The donor list is only read in the branch where `_numPlanesToReinforce > 0`, and that total is only nonzero when at least one donor was appended, so the join never produces "from ." with an empty list.

Take two friendly neighbours within 1500: Lae with 5 planes and Buna with 1. Today the total is ceil(2.5) = 3 plus ceil(0.5) = 1, giving 4. The message reads "adding 4 planes to X airfields. Do you want...". With the new lines the total is still 4, and the message reads "adding 4 planes to X airfields from Lae (3 planes) and Buna (1 plane). Do you want...". Now take Buna alone. Today the player sees "adding 1 planes to X airfields."; afterwards they see "adding 1 plane to X airfields from Buna (1 plane).". The computed amounts do not change in either case.

With the donor list in hand, `ReinforceThisBase` should carry out the listed transfer rather than re-derive it. It walks the two lists in order and moves `Math.Min(locOther.Airplanes, neighborPlanes[i])` from each donor, skipping a donor if that comes to zero. Everything else around the loop stays put. `StartSendLBAConcentrate` still opens the batch with `_loc`. Each donor still gets one `AddToSendLBAConcentrate` entry with a `(UInt16)` count. `LBAConcentrate` still grows by each amount, and `SendLBAConcentrate` still closes the batch before `UpdateAircraftDisplay` and `ClosePanel`. The donors are added to the list while walking `ConnectedBases` in order, so the batch entries go out in the same order and with the same amounts as before whenever counts have not changed since the panel opened.

The `Math.Min` cap keeps the new loop safe if a donor somehow holds fewer planes at confirm time than when the list was built. The dialog is modal, so I do not expect that, but subtracting a stale amount from a `uint` would wrap around. The cap costs nothing. If a donor gained planes in the meantime, the player still gets the amount they were shown, which is the point of listing it. The old comment about amounts being recomputed from current counts no longer holds, so I replace it with one that says the transfer follows the listed amounts. I keep the comment explaining that a nonzero `LBAConcentrate` marks the base as already reinforced, because that is still true.

The caller in the location panel only constructs the menu with the app, the location and itself, then calls `Initialize`. Nothing about that contract changes. No public member is renamed, and `SummaryMsg` stays a public string; it just carries more text in the reinforce case. The No/Resume button logic and the command handling are not touched.

One risk is length. With many donors the sentence grows, and the summary box is a fixed rectangle. In practice a base has only a handful of friendly connections within 1500, and the static text probably wraps, so a few extra names should fit. Still, it is worth looking at a crowded base on screen once.

A test should pin down several things. With donors of 5 and 1 planes, the total is 4, and the summary contains "Lae (3 planes) and Buna (1 plane)". A single one-plane donor gives "adding 1 plane to", not "1 planes". Three donors join with a comma and a final "and". Confirming leaves 2 and 0 planes at the donors and adds 4 to `LBAConcentrate`, with one send entry per donor in connection order. Enemy bases and bases beyond 1500 appear neither in the text nor in the transfer. When `LBAConcentrate` is already nonzero, the donor list stays empty and the "already been reinforced" text is unchanged.

@@ -24,6 +24,8 @@
 		public string SummaryMsg;
 		private StaticText SummaryNode;
 		List<Location> neighbors = new List<Location>();
+		// Planes each base in neighbors would give, in the same order.
+		List<uint> neighborPlanes = new List<uint>();
 
 		public GatherLBA(WPP app, Location loc, LocationPanel locPanel)
 			: base(app)
@@ -68,6 +70,8 @@
 		protected void CalcNumPlanesToGather()
 		{
 			_numPlanesToReinforce = 0;
+			neighbors.Clear();
+			neighborPlanes.Clear();
 			// A nonzero LBAConcentrate means the base was already reinforced, so the count stays
 			// 0.
 			if (_loc.LBAConcentrate == 0)
@@ -88,6 +92,8 @@
 								uint planesToMove = (uint) Math.Ceiling(locOther.Airplanes/2.0);
 								planesToMove = Math.Min(locOther.Airplanes, planesToMove);
 								_numPlanesToReinforce += planesToMove;
+								neighbors.Add(locOther);
+								neighborPlanes.Add(planesToMove);
 							}
 						}
 					}
@@ -95,6 +101,28 @@
 			}
 		}
 
+		// Returns "1 plane" or "N planes".
+		protected static string PlaneCount(uint count)
+		{
+			return count.ToString() + (count == 1 ? " plane" : " planes");
+		}
+
+		// Lists the donor bases found by CalcNumPlanesToGather with what each gives, for
+		// example "Lae (3 planes) and Buna (1 plane)".
+		protected string DonorListText()
+		{
+			string text = "";
+			for (int i = 0; i < neighbors.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += (i == neighbors.Count - 1) ? " and " : ", ";
+				}
+				text += neighbors[i].name + " (" + PlaneCount(neighborPlanes[i]) + ")";
+			}
+			return text;
+		}
+
 		protected void SetSummaryMsg()
 		{
 			if (_loc.LBAConcentrate > 0)
@@ -104,8 +132,8 @@
 			else if (_numPlanesToReinforce > 0)
 			{
 				SummaryMsg = "This base can be reinforced by land-based aircraft from nearby bases.  Up to one-half the aircraft at neighboring bases will be transfered to this base, adding ";
-				SummaryMsg += _numPlanesToReinforce.ToString() + " planes to ";
-				SummaryMsg += _loc.name + " airfields.  Do you want to reinforce this base?";
+				SummaryMsg += PlaneCount(_numPlanesToReinforce) + " to ";
+				SummaryMsg += _loc.name + " airfields from " + DonorListText() + ".  Do you want to reinforce this base?";
 			}
 			else
 			{
@@ -175,28 +203,19 @@
 			// The transfer is reported as one batch: it is started, gets one entry per donor base,
 			// and is then sent.
 			theApp.StartSendLBAConcentrate(_loc);
-			foreach (Location.SeaRouteConnection connection in _loc.ConnectedBases)
-			{
-
-				Location locOther = connection._locTo;
-				if (locOther.side == _loc._side)  // Friendly?
+			// The amounts are the ones listed in the summary by CalcNumPlanesToGather, capped by
+			// what each donor still holds.
+			for (int i = 0; i < neighbors.Count; i++)
+			{
+				Location locOther = neighbors[i];
+				uint planesToMove = Math.Min(locOther.Airplanes, neighborPlanes[i]);
+				if (planesToMove > 0)
 				{
-					if (connection._distance <= 1500) // this is a neighbor base
-					{
-						if (locOther.Airplanes > 0)
-						{
-							// Amounts are recomputed from current counts with the same rule as
-							// CalcNumPlanesToGather.
-							uint planesToMove = (uint)Math.Ceiling(locOther.Airplanes / 2.0);
-							planesToMove = Math.Min(locOther.Airplanes, planesToMove);
-
-							locOther.Airplanes -= planesToMove;
-							// A nonzero LBAConcentrate makes SetSummaryMsg report this base as
-							// already reinforced next time.
-							_loc.LBAConcentrate += planesToMove;
-							theApp.AddToSendLBAConcentrate(locOther, (UInt16)planesToMove);
-						}
-					}
+					locOther.Airplanes -= planesToMove;
+					// A nonzero LBAConcentrate makes SetSummaryMsg report this base as
+					// already reinforced next time.
+					_loc.LBAConcentrate += planesToMove;
+					theApp.AddToSendLBAConcentrate(locOther, (UInt16)planesToMove);
 				}
 			}
 			theApp.SendLBAConcentrate();
